The browser diagnostics tests check what capture reports while it runs, but nothing checks that reporting stops once capture is stopped. A session hands these callbacks to its own collectors. A console message or failed request delivered after StopAsync has returned would reach a session that believes diagnostics are over. Add a case where the page is still logging when capture stops, and show that no further entries arrive afterwards. The existing tests each read the browser pid and poll by hand. They should share that plumbing with the new case rather than copy it a third time.

The first test starts capture on a page that repeats its console warning, fetches and thrown error every 500 ms. It polls until an exception, a failed request and the 404 have arrived, then calls StopAsync and asserts on what was collected. It checks `browser.HasExited` at the end, so stopping is known to end the process. What it never checks is the callbacks themselves. Every assertion reads the queues after the fact, so a `CapturedConsoleLog` enqueued after StopAsync returned would pass unnoticed. It would simply be one more matching entry for `Assert.Contains`.

That gap matters because the callbacks are the whole interface. `OnConsole` and `OnNetwork` are plain delegates, and the session that owns them will treat StopAsync as the end of diagnostics. A late event read off the connection before it closes, and delivered after stop, would land after the session had moved on.

I want a dedicated case rather than another assertion in the first test. That test waits on three different conditions and its page only fires every 500 ms, so the window where events are in flight at the moment of stopping is narrow. The new page calls `console.warn("still here")` every 100 ms. That keeps events arriving continuously, so StopAsync almost certainly lands between two of them. The test waits until at least one log has arrived, so it is not testing an empty capture. It then stops, records `logs.Count`, waits one second (ten of the page's intervals), and asserts the count has not moved. It also asserts `browser.HasExited`, as the first test does. Only `OnConsole` is set. The last two tests construct `CdpDiagnosticsCapture` with no callbacks at all, so leaving `OnNetwork` unset is a supported use.

As an example, suppose seven warnings have been queued when StopAsync returns. Under the intended contract the queue still holds seven a second later and the test passes. If a buffered event were delivered late, the queue would hold eight and `Assert.Equal(countAtStop, logs.Count)` would fail. No existing test can notice that today.

Writing this case as the file stands would mean copying two pieces of plumbing a third time. The first is reading `argan-chrome.pid` from the profile directory and turning it into a pid or a `Process`. The second is the `for (var waited = 0; ...; waited += 100) await Task.Delay(100)` loop, which both current tests spell out with their own condition and limit. I am pulling these into three private helpers next to `ProfileDirectory`. `BrowserPid` reads the pid file and `BrowserProcess` wraps it in `Process.GetProcessById`. `WaitUntilAsync` takes a condition and a timeout in milliseconds. The first test then waits with `WaitUntilAsync(Seen, 20_000)`, and the cancelled-launch test with `WaitUntilAsync(() => !Running(), 5_000)`.

The helper keeps the loop exactly as it was. It checks the condition before each 100 ms delay and gives up once `waited` reaches the limit. If `Seen()` already holds at the first check, it returns without any delay, just as the inline loop does. If it never holds, it delays 200 times before returning at 20 000, the same as before. The assertions that follow each wait stay untouched, so neither existing test gets weaker. `Assert.False(Running())` still runs after the wait in the cancelled test, and `WaitUntilAsync` never throws on timeout.

One edge case is the pid read in the cancelled test. It has to stay an `int`, not a `Process`, because `Running` catches the `ArgumentException` that `GetProcessById` throws once the process is gone. That is why there are two pid helpers rather than one. In the new test, the browser is resolved right after StartAsync, while the process certainly exists, as the first test already does. Another edge case is a page whose first warning arrives late. The 20 s wait before stopping covers it, and `Assert.NotEmpty(logs)` makes a capture that never attached fail loudly instead of passing on zero events.

The existing comments still hold. The first test's note about polling in 100 ms steps for up to 20 s describes what the helper call does. The note about the pid file being left in the profile directory is still true, since that is what `BrowserProcess` reads. The new test carries its own comment explaining why the page logs every 100 ms and why the wait after stop is one second.

@@ -10,6 +10,16 @@
     private const string Masked = "%E2%80%A2%E2%80%A2%E2%80%A2";
 
     private static string ProfileDirectory() => Path.Combine(Path.GetTempPath(), Ids.NewId());
+
+    private static int BrowserPid(string profile) => int.Parse(File.ReadAllText(Path.Combine(profile, "argan-chrome.pid")));
+
+    private static Process BrowserProcess(string profile) => Process.GetProcessById(BrowserPid(profile));
+
+    // Poll in 100 ms steps until done holds or timeoutMs has passed; the caller asserts afterwards.
+    private static async Task WaitUntilAsync(Func<bool> done, int timeoutMs)
+    {
+        for (var waited = 0; !done() && waited < timeoutMs; waited += 100) await Task.Delay(100);
+    }
 
     [Fact]
     public async Task CapturesThePagesConsoleAndFailedRequestsRedacted()
@@ -38,12 +48,12 @@
         await capture.StartAsync(site.Url, profile);
         // StartAsync leaves the browser's pid in the profile directory, so the test can check the
         // process ended after StopAsync.
-        var browser = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(profile, "argan-chrome.pid"))));
+        var browser = BrowserProcess(profile);
 
         bool Seen() => logs.Any(l => l.Source == CapturedConsoleSource.Exception) && requests.Any(r => r.Failed) && requests.Any(r => r.Url.Contains("missing.json"));
         // Poll in 100 ms steps for up to 20 s, until an exception, a failed request and the 404
         // have all shown up.
-        for (var waited = 0; !Seen() && waited < 20_000; waited += 100) await Task.Delay(100);
+        await WaitUntilAsync(Seen, 20_000);
         await capture.StopAsync();
 
         Assert.Contains(new CapturedConsoleLog(CapturedConsoleLevel.Warn, "paying with •••", site.Url.AbsoluteUri, 3, CapturedConsoleSource.Console, null), logs);
@@ -57,18 +67,44 @@
     }
 
     [Fact]
+    public async Task NothingIsReportedAfterStop()
+    {
+        // The page logs every 100 ms, so events are still arriving when StopAsync is called.
+        using var site = new TestSite("""
+            <script>
+            setInterval(() => console.warn("still here"), 100);
+            </script>
+            """);
+        var logs = new ConcurrentQueue<CapturedConsoleLog>();
+        var capture = new CdpDiagnosticsCapture { OnConsole = logs.Enqueue };
+        var profile = ProfileDirectory();
+        await capture.StartAsync(site.Url, profile);
+        var browser = BrowserProcess(profile);
+
+        await WaitUntilAsync(() => !logs.IsEmpty, 20_000);
+        await capture.StopAsync();
+        var countAtStop = logs.Count;
+        // Ten of the page's intervals; a callback still in flight after StopAsync would land here.
+        await Task.Delay(1_000);
+
+        Assert.NotEmpty(logs);
+        Assert.Equal(countAtStop, logs.Count);
+        Assert.True(browser.HasExited);
+    }
+
+    [Fact]
     public async Task CancelledLaunchLeavesNoBrowserRunning()
     {
         var profile = ProfileDirectory();
         // The token is already cancelled. The pid file is still read afterwards, so the launch has
         // written it before the cancellation surfaces.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new CdpDiagnosticsCapture().StartAsync(new Uri("http://127.0.0.1/"), profile, new CancellationToken(canceled: true)));
-        var pid = int.Parse(File.ReadAllText(Path.Combine(profile, "argan-chrome.pid")));
+        var pid = BrowserPid(profile);
 
         // GetProcessById throws ArgumentException once no process has that id; count that as not
         // running.
         bool Running() { try { return !Process.GetProcessById(pid).HasExited; } catch (ArgumentException) { return false; } }
-        for (var waited = 0; Running() && waited < 5_000; waited += 100) await Task.Delay(100);
+        await WaitUntilAsync(() => !Running(), 5_000);
         Assert.False(Running());
     }
 
